A sign-in cell does not always show the entry it was last given. When a material or clothing reward has no template, the refresh stops halfway, and the claim marker, today highlight and day label stay as the previous entry left them. Reward pictures load asynchronously, so a slow one can also land on a cell that already shows another reward, and the old picture stays up until the new one arrives. Every refresh should leave the whole cell matching its current entry. Otherwise players can see a wrong claim state or the wrong prize.

SetData does everything for a cell in one body. It stores the entry, hides the reward parts, runs a switch over the reward type, and only after that switch resets the claim markers and today's background. That order is harmless as long as every branch of the switch reaches its end, but two of them do not always get there.

The material branch looks up a template by param and returns when the result is null, and the attire branch does the same. Because the switch sits in the same method as the status code, that return leaves all of SetData and not just the reward part. The comments beside those returns admit it: the status markers, the today background and the day label keep their values from the previous call.

An example makes it concrete. Suppose mToday is 5, a cell last showed day 2, and it now receives day 8 with a material param that has no template. Under the present lines m_HasGet_Obj stays active from day 2 and the label still reads day 2, so a future day looks already collected. What I want is for day 8 to have m_HasGet_Obj switched off, no highlight, and its own number on the label, with the info text simply left empty.

The same gap matters for today's cell. If its reward has no template, the claim marker cannot change when the cell is refreshed after a claim, so the player probably goes on seeing the claim button for a prize already taken. A missing template is a data problem, but it should cost the cell only its reward name, not its claim state.

The second fault is in the pictures. Both branches call LoadTexture with a callback that writes straight into the UITexture, whatever the cell shows by then. If a cell asks for param 101, is refreshed with param 205, and the picture for 205 arrives first, the late picture for 101 overwrites it. The text then names one reward while the image shows another, and nothing corrects it until the next refresh.

There is a milder form of the same problem even when the callbacks arrive in order. The icon object is activated before its new picture has loaded, and the texture from the previous reward is still on it. Until the load finishes, the cell shows the old prize beside the new text, and if the load never delivers, that is what stays.

For the early return, the smallest fix would be to turn each null check into a condition around the text. I prefer to split SetData into steps: hide the old reward, show the new one, refresh the status, refresh the day. Then a return in the reward step can only end that step, and a reward type added later cannot bring the fault back by leaving early. SetData becomes a short list of calls, which makes the guarantee easy to read.

Material and attire each get their own method, and their null checks stay as plain returns, which are now correct. The money and gem branches have no lookup that can fail and load no picture, so I leave them inside the switch. The lookup of the GameData object by tag also moves along with the attire code unchanged; it is not part of this problem.

For late pictures I considered a counter raised on every SetData, with callbacks from older calls ignored. That is too strict: a refresh with the same reward would throw away a picture that is still right, and if the download manager merges pending requests, which I would have to check, the cell could end up with none. Comparing reward type and param asks the question that matters, namely whether this picture still belongs to what the cell shows. Comparing the stored entry by reference would have the same weakness as the counter whenever the window hands over a fresh object for the same day.

With that check, the sequence 101 then 205 ends on the picture for 205 whichever order the two loads finish in. Going from 101 to 205 and back to 101 also works, because the first request's picture matches the current reward again and is accepted. Including the type in the comparison covers a material and an attire entry that happen to share a param: the callback writes to the icon it was started for, and only while that type is the one on display.

The leftover picture needs clearing, but not on every call. A successful claim makes the window resend data to every cell, and blanking all the pictures each time could make the grid flicker while they reload. So I compare the incoming entry with the stored one before overwriting it, and clear both textures only when the reward differs. This comparison must come before the assignment, since afterwards the two would always match.

One visible consequence follows. While a new reward's picture is loading, its icon is empty where it used to show the previous image, and the first SetData also drops any picture the prefab carries, unless the first entry has the type and param of a blank one. I think an empty icon for a moment is more honest than a wrong one. The info text for a reward without a template remains empty as it is now, because the reset already cleared it and the reward step stops before writing to it.

SetData keeps its name, its parameter and its private access, since it is sent by the window as a message and a renamed method would simply stop being called. The header comment and the note on m_Data also have to follow: the header should say that the status and day are set even without a template, and the stored entry now has a second reader in the picture callbacks.

A test should pin down both faults. For the first, feed a cell a normal past day and then a future day whose param has no template, for a material and for an attire entry, and check the claim marker, the highlight and the label. For the second, hold back two picture callbacks, release them in reverse order, and check that the later reward's picture stays. Resending an identical entry should leave the current texture in place, and an attire entry with a known level should still light only the matching frame in m_Lv_List.

@@ -1,7 +1,9 @@
 /*
  * Displays one day of the monthly sign-in grid and claims today's reward when tapped. SetData,
  * sent by the window, stores the entry and shows the icon and text for its reward type. It then
- * sets the claim status and today highlight from MonthlyAttendHelper's mToday and mFlag.
+ * sets the claim status and today highlight from MonthlyAttendHelper's mToday and mFlag, and the
+ * day label, even when the reward has no template. Pictures that arrive late for another reward
+ * are dropped.
  * SelectOne, reached through MonthPrize_Element_Event, calls MonthPrize_Attend only for today's
  * cell while mFlag is 1. A successful response shows the rewards and makes the window resend data
  * to every cell.
@@ -14,7 +16,8 @@
 public class MonthPrize_Element : MonoBehaviour
 {
     /// <summary>
-    /// Replaced on each SetData; SelectOne compares its days with today.
+    /// Replaced on each SetData; SelectOne compares its days with today, and picture callbacks
+    /// compare their reward with it.
     /// </summary>
     private LadiesMonthlyAttendCtx m_Data = new LadiesMonthlyAttendCtx();
 
@@ -46,8 +49,21 @@
 
     private void SetData(LadiesMonthlyAttendCtx data)
     {
+        // Compared before m_Data is replaced: a refresh with the same reward keeps its picture.
+        bool tmpSameReward = IsCurrentReward(data);
         m_Data = data;
 
+        ResetReward(tmpSameReward);
+        ShowReward();
+        RefreshStatus();
+        RefreshDay();
+    }
+
+    /// <summary>
+    /// Hides every reward part, and clears the pictures unless tmpKeepPicture is set.
+    /// </summary>
+    private void ResetReward(bool tmpKeepPicture)
+    {
         // Every icon, level frame and label is reset first because cells are reused on each
         // refresh.
         m_Gem_Obj.SetActive(false);
@@ -64,6 +80,18 @@
         m_Label_Info.GetComponent<UILabel>().text = string.Empty;
         m_Label_ReAttend.GetComponent<UILabel>().text = string.Empty;
 
+        if (!tmpKeepPicture)
+        {
+            m_Material_Obj.GetComponent<UITexture>().mainTexture = null;
+            m_Attire_Obj.GetComponent<UITexture>().mainTexture = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the icon and text for the reward type of m_Data.
+    /// </summary>
+    private void ShowReward()
+    {
         // Reward types not handled below leave every icon hidden and the info text empty.
         switch ((EGameItemType)m_Data.ptype)
         {
@@ -86,60 +114,65 @@
 
             case EGameItemType.EITEM_TYPE_MATERIAL:              //食材
                 {
-                    m_Material_Obj.SetActive(true);
-                    // The texture loads asynchronously by param, and the callback may set it after
-                    // SetData has returned.
-                    DownloadManager.GetInit().LoadTexture(m_Data.param, pic => { m_Material_Obj.GetComponent<UITexture>().mainTexture = pic; });
-                    MaterialTle tmpMaterial = Singleton<MaterialTleHelper>.InStance().FindMaterialTle(m_Data.param);
-                    if (tmpMaterial == null)
-                    {
-                        // Without a material template SetData returns here, so the status markers,
-                        // today background and day label keep their values from the previous call.
-                        return;
-                    }
-                    // Shows name and count, e.g. param1 3 gives "name*3".
-                    m_Label_Info.GetComponent<UILabel>().text = String.Format("{0}*{1}", tmpMaterial.strName, m_Data.param1);
+                    ShowMaterial();
                 }
                 break;
 
             case EGameItemType.EITEM_TYPE_ATTIRE:                //时装
                 {
-                    if (null == m_GameData)
-                    {
-                        // The GameData object is found by tag once and then kept.
-                        m_GameData = GameObject.FindWithTag("GameData");
-                    }
-                    m_Attire_Obj.SetActive(true);
-                    DownloadManager.GetInit().LoadTexture(m_Data.param, pic => { m_Attire_Obj.GetComponent<UITexture>().mainTexture = pic; });
-                    AttireTle tmpAttire = Singleton<AttireTleHelper>.InStance().FindAttireTle(m_Data.param);
-                    if (tmpAttire == null)
-                    {
-                        // As with materials, a missing attire template returns before the status
-                        // and day label are updated.
-                        return;
-                    }
-                    m_Label_Info.GetComponent<UILabel>().text = String.Format("{0}*{1}", tmpAttire.strName, m_Data.param1);
-
-                    for (int i = 0; i < m_Lv_List.Count; ++i)
-                    {
-                        // Example: nLv 2 turns on m_Lv_List[1] only; a level outside 1 to Count
-                        // shows no frame.
-                        if (i + 1 == tmpAttire.nLv)
-                        {
-                            m_Lv_List[i].SetActive(true);
-                        }
-                        else
-                        {
-                            m_Lv_List[i].SetActive(false);
-                        }
-                    }
+                    ShowAttire();
                 }
                 break;
 
             default:
                 break;
         }
-        //--------------------------------
+    }
+
+    private void ShowMaterial()
+    {
+        m_Material_Obj.SetActive(true);
+        LoadPicture(m_Material_Obj);
+        MaterialTle tmpMaterial = Singleton<MaterialTleHelper>.InStance().FindMaterialTle(m_Data.param);
+        if (tmpMaterial == null)
+        {
+            // Without a material template only the info text stays empty.
+            return;
+        }
+        // Shows name and count, e.g. param1 3 gives "name*3".
+        m_Label_Info.GetComponent<UILabel>().text = String.Format("{0}*{1}", tmpMaterial.strName, m_Data.param1);
+    }
+
+    private void ShowAttire()
+    {
+        if (null == m_GameData)
+        {
+            // The GameData object is found by tag once and then kept.
+            m_GameData = GameObject.FindWithTag("GameData");
+        }
+        m_Attire_Obj.SetActive(true);
+        LoadPicture(m_Attire_Obj);
+        AttireTle tmpAttire = Singleton<AttireTleHelper>.InStance().FindAttireTle(m_Data.param);
+        if (tmpAttire == null)
+        {
+            // Without an attire template the info text stays empty and no level frame is shown.
+            return;
+        }
+        m_Label_Info.GetComponent<UILabel>().text = String.Format("{0}*{1}", tmpAttire.strName, m_Data.param1);
+
+        for (int i = 0; i < m_Lv_List.Count; ++i)
+        {
+            // Example: nLv 2 turns on m_Lv_List[1] only; a level outside 1 to Count shows no
+            // frame.
+            m_Lv_List[i].SetActive(i + 1 == tmpAttire.nLv);
+        }
+    }
+
+    /// <summary>
+    /// Shows the claim marker that fits the day of m_Data.
+    /// </summary>
+    private void RefreshStatus()
+    {
         m_HasGet_Obj.SetActive(false);
         m_Miss_Obj.SetActive(false);
         m_ReAttend_Obj.SetActive(false);
@@ -162,8 +195,13 @@
         {
             m_HasGet_Obj.SetActive(true);
         }
-
-        //--------------------------------
+    }
+
+    /// <summary>
+    /// Highlights the cell if it is today's and writes the day label.
+    /// </summary>
+    private void RefreshDay()
+    {
         m_BG_Today.SetActive(false);
         if (Singleton<MonthlyAttendHelper>.InStance().mToday == m_Data.days)
         {
@@ -174,6 +212,28 @@
         // Example: days 7 gives "第7天".
         m_Label_Day.text += m_Data.days;
         m_Label_Day.text += "天";
+    }
+
+    //-------------------------------
+    /// <summary>
+    /// Loads the picture of m_Data into tmpIcon. The load is asynchronous, so the picture is used
+    /// only if the cell still shows the same reward when it arrives.
+    /// </summary>
+    private void LoadPicture(GameObject tmpIcon)
+    {
+        LadiesMonthlyAttendCtx tmpData = m_Data;
+        DownloadManager.GetInit().LoadTexture(tmpData.param, pic =>
+        {
+            if (IsCurrentReward(tmpData))
+            {
+                tmpIcon.GetComponent<UITexture>().mainTexture = pic;
+            }
+        });
+    }
+
+    private bool IsCurrentReward(LadiesMonthlyAttendCtx data)
+    {
+        return data.ptype == m_Data.ptype && data.param == m_Data.param;
     }
 
     //-------------------------------
